The ShiftLeft and ShiftRight setters in Base128Context each test for the wrap values 8 and 255 twice, so one rule is spread over two constructs that must be kept in agreement. Decide each value once per setter, with every stored result unchanged.

Each setter handles the wrap in two steps. A pair of if statements stores 7 for 255 and 0 for 8, and then a switch lists the same two values again with an empty break, only so that the default branch does not overwrite what was just stored. The two halves depend on each other: if someone changed a wrap value in an if and forgot the case label, the default branch would put the raw value straight back into the field. The empty case also reads as if 8 and 255 were ignored, which is the opposite of what happens.

I want the switch to be the only place that decides. Case 8 stores 0, case 255 stores 7, and the default keeps storing the value as given. Masking with 7 would be shorter and gives the same answer for 8 and 255, but it is not equivalent: setting 9 stores 9 today and would store 1 under a mask. These are public properties, so I don't want to alter that quietly. A helper shared by both setters would also work, but letting the existing switch do the whole job is the smaller step and keeps the style of the class.

Taking ShiftLeft as the example, setting 255 now passes the first if, stores 7, fails the second if and falls into the empty case, leaving 7. Afterwards it goes directly to its own case and leaves 7. Setting 8 on ShiftRight leaves 0 both before and after, and setting 3 on either reaches the default and stores 3.

Nothing else has to move, since the property names, types and getters stay as they are. MessageBridge relies on the encoder and decoder, which probably step these shifts with increments and decrements, so the wrap results must hold exactly. A test should pin 8, 255, 0, 7 and an out-of-range value such as 9 on both properties, plus a round trip longer than seven bytes so that both shifts wrap.

@@ -28,19 +28,16 @@
             get { return _ShiftLetf; }
             set
             {
-                if (value == 255)
-                {
-                    _ShiftLetf = 7;
-                }
-                if (value == 8)
-                {
-                    _ShiftLetf = 0;
-                }
                 switch (value)
                 {
                     case 8:
+                        {
+                            _ShiftLetf = 0;
+                            break;
+                        }
                     case 255:
                         {
+                            _ShiftLetf = 7;
                             break;
                         }
                     default:
@@ -57,19 +54,16 @@
             get { return _ShiftRight; }
             set
             {
-                if (value == 8)
-                {
-                    _ShiftRight = 0;
-                }
-                if (value == 255)
-                {
-                    _ShiftRight = 7;
-                }
                 switch (value)
                 {
                     case 8:
+                        {
+                            _ShiftRight = 0;
+                            break;
+                        }
                     case 255:
                         {
+                            _ShiftRight = 7;
                             break;
                         }
                     default:
